The HUD placement is meant to keep the cluster's outline on screen, but when it sits against a screen edge, its final position can still leave a fraction of a pixel outside. The outline should stay fully on screen at a whole-pixel position wherever it fits. A placement at an edge may move by one pixel.

Place clamps left and top to limits built from the screen edges and the scaled outline, and only then rounds both when it creates the Point. The limits are products with scale, so they are usually fractional, and rounding to the nearest pixel can step back over a limit that was just applied. The clamp holds until the last line, which can then undo it by up to half a pixel.

Suppose the lower limit for left is 10.4 and the wanted position is 3. Today the clamp gives 10.4 and Math.Round gives 10, so the outline starts 0.4 outside the screen. At the other side, an upper limit of 1200.6 rounds to 1201 and overshoots by 0.4. With the limits themselves moved inward to whole pixels, the first case gives 11 and the second 1200. A position whose rounded value already lies within the limits comes out as it does now.

Simply swapping the order, rounding first and clamping second, would keep the outline inside but return fractional positions, which breaks the whole-pixel promise. So I take the ceiling of the lower limit and the floor of the upper one, then clamp the rounded value between them. Both axes need the same rule, so a small local function fits better than writing it twice. A limit that should be exactly 10 may be computed as 10.0000000001, and a bare ceiling would turn that into 11; a slack of 1e-6 absorbs such noise.

The left/top preference for an oversized outline has to survive, so the upper bound never drops below the lower one. That also covers a range with no whole pixel in it, such as 10.2 to 10.8, where the result is 11 and Math.Clamp does not throw. Tests should pin down a fractional limit on each of the four sides, an oversized outline, and a whole-number limit that must not shift. The toast lift is probably derived from the same position, so it may change by a pixel too; that still has to be checked.

@@ -46,9 +46,19 @@
 
     /// <summary>Top-left of the root canvas: the monitor's bottom-right corner
     /// offset by the scaled <see cref="Anchor"/> less the geometry origin. It is
-    /// clamped so the outline stays on screen and rounded to whole pixels.</summary>
+    /// clamped to whole pixels that keep the outline on screen where it fits.</summary>
     public static Point Place(Rect screen, string? size)
     {
+        // The limits are whole pixels too, so rounding cannot undo the clamp. The
+        // slack keeps floating-point noise from moving a limit by a full pixel.
+        static double Fit(double value, double min, double max)
+        {
+            const double slack = 1e-6;
+            var low = System.Math.Ceiling(min - slack);
+            var high = System.Math.Floor(max + slack);
+            return System.Math.Clamp(System.Math.Round(value), low, System.Math.Max(low, high));
+        }
+
         var scale = Scale(screen, size);
         var origin = StatusHudGeometry.Origin;
         var outline = StatusHudGeometry.OutlineBounds;
@@ -57,13 +67,11 @@
 
         // When the outline is larger than the screen on an axis, the
         // left/top edge is kept inside.
-        left = System.Math.Clamp(left, screen.Left - (origin.X + outline.Left) * scale,
-            System.Math.Max(screen.Left - (origin.X + outline.Left) * scale,
-                screen.Right - (origin.X + outline.Right) * scale));
-        top = System.Math.Clamp(top, screen.Top - (origin.Y + outline.Top) * scale,
-            System.Math.Max(screen.Top - (origin.Y + outline.Top) * scale,
-                screen.Bottom - (origin.Y + outline.Bottom) * scale));
-        return new Point(System.Math.Round(left), System.Math.Round(top));
+        left = Fit(left, screen.Left - (origin.X + outline.Left) * scale,
+            screen.Right - (origin.X + outline.Right) * scale);
+        top = Fit(top, screen.Top - (origin.Y + outline.Top) * scale,
+            screen.Bottom - (origin.Y + outline.Bottom) * scale);
+        return new Point(left, top);
     }
 
     /// <summary>The on-screen stamina center, which is the reference every
